The icing factor is published as "environment.icing" with the description "Icing factor between 0 and 1", yet it can be set to anything. Writing 1.5, -0.2 or NaN succeeds, and every later read returns that same value, so whatever uses the factor as a fraction can work with a number the description rules out. Any value read back after a write should lie between 0 and 1: too-high writes end up at 1, too-low writes at 0, and a NaN write leaves the earlier factor in place. Values already in range must be kept exactly as given.

The IcingFactor property makes a promise that its code does not keep. Its DataRef entry describes the value as an icing factor between 0 and 1, but the setter is a plain assignment into the icingFactor field. The comment above the property even says so: the value is not clamped, 1.5 is kept as 1.5, and staying in range is left to the caller. I read that comment as an accurate account of a defect and not as a feature worth preserving.

The cause is that the range exists only as text. Nothing in the setter compares the incoming number with 0 or 1, and the field is a bare double, so its type rules nothing out. Because the property is published under a key, a writer may be far from this class and may see only the key and the description. Such a writer gets no sign that the number was out of range, and the readers are the ones who meet the bad value later.

Concrete values show the difference. Today a write of 1.5 stores 1.5 and the next read returns 1.5; with the limit in place the next read returns 1. A write of -0.2 is stored as -0.2 today and becomes 0. A write of 0.35 gives 0.35 in both cases, because a number between the bounds is handed back without any arithmetic and so cannot pick up a rounding change.

NaN needs its own decision. It compares false with everything, so a pair of checks against the lower and upper bound would let it straight through. It also has no nearest end of the range: choosing 0 would silently clear the ice, and choosing 1 would silently build the most severe icing. Keeping the factor that was in force is the only answer that invents nothing. With 0.35 stored, a NaN write today makes the next read NaN; afterwards the next read is still 0.35.

The infinities need no such treatment, because they order normally against finite numbers. Positive infinity is greater than 1 and ends at 1, and negative infinity is less than 0 and ends at 0. That is why the test for NaN is specific to NaN and does not cover every non-finite value.

I considered throwing ArgumentOutOfRangeException instead. That would be stricter, but a write that succeeds today would start to fail, and for a simulator input that is probably a worse result than a saturated value. Saturating also suits a control that is nudged upwards in steps, where overshooting the top is ordinary and not a programming error. So no write gains an exception, and only the stored number differs.

I also considered limiting in the getter. That would leave the field holding the bad number, and anything reading the field directly would still get it. The class is partial, so such a read in another part is possible. Limiting at the point of assignment means the field and the property agree. A short Math.Min and Math.Max expression in the setter is tempting, but those methods pass NaN along, so the special case would have to sit beside it anyway.

The rule therefore goes into one small private static method that takes the requested number and the current one and returns what may be stored. The setter stays a single expression, in keeping with the accessors around it, and passes the field as the current value. The two bounds become private constants next to RetryLimit, so the comparisons read as a range and the same numbers are not typed again in each branch. Keeping them private adds nothing to what other code can refer to.

One consequence deserves to be stated: reading and writing in steps is no longer always reversible. Starting from 0.8, adding 0.3 asks for about 1.1 and leaves 1, and taking 0.3 away again then gives about 0.7 instead of roughly 0.8. That is the normal behaviour of a saturating control, and it follows directly from honouring the range. A writer who wants to remember an overshoot has to keep that number on its own side.

The NaN path reads the field and writes the same value back. If two threads wrote at the same moment, that could put back a slightly older factor. The setter takes no lock today either, and the value written back would still be within range, so I do not think this justifies synchronisation here. What still has to be checked is whether another part of the partial class assigns icingFactor directly, since such an assignment would go around the limit. The comment on the field says that writes belong in the property, and the field's starting value of 0 already lies inside the range.

The existing comments have to move with the behaviour. The property's summary must stop saying that 1.5 is kept and describe the limit and the NaN rule. The overview at the top says that two of the published entries store values in fields, and it is a good spot to note that the icing factor is the one held to its range. The DataRef key and description stay exactly as they are, because the description finally becomes true. The code I know of that goes through this class uses subsystem objects such as AirData, Clock and Brake, so this does not affect it.

A test should write through the property and read back. It should pin 0, 1 and 0.35 as unchanged, 1.5 and positive infinity as 1, and -0.2 and negative infinity as 0. For NaN it should first store 0.35 and then expect 0.35, because starting from the default of 0 would not tell keeping the earlier factor apart from resetting it. A write of 0.6 after the NaN write should read back as 0.6, which shows that a rejected write does not block the next one.

@@ -5,7 +5,9 @@
  * Instance property, which casts the base class's shared instance to this type. A few properties
  * carry a DataRef attribute that pairs a dotted key with a description. Two of these store values
  * in fields of this class, FuelFreeze forwards to the static SimulatorControl, and the version and
- * product-name entries are read-only views of ObdeTro.ProtocolData.
+ * product-name entries are read-only views of ObdeTro.ProtocolData. Of the two stored values, the
+ * PFD warning is kept as given, while the icing factor is held to the 0 to 1 range that its
+ * description states.
  */
 namespace Dispatch {
     internal partial class PilotInputBridge : SimulatorDataBase<EngineDataProvider>, IPanelSource {
@@ -111,6 +113,19 @@
         /// </summary>
         private const int RetryLimit = 5;
 
+        /// <summary>
+        /// Lowest icing factor that can be stored, meaning no icing. Requests below it are raised
+        /// to this value.
+        /// </summary>
+        private const double MinIcingFactor = 0.0;
+
+        /// <summary>
+        /// Highest icing factor that can be stored, meaning full icing. Requests above it are
+        /// lowered to this value. Both bounds match the range given in the description of the
+        /// "environment.icing" entry, so they have to change together with that text.
+        /// </summary>
+        private const double MaxIcingFactor = 1.0;
+
         private LookupResult PendingEvent;
 
         private LookupResult ActiveEvent;
@@ -125,6 +140,11 @@
 
         private InterpolationSample CurrentPhase;
 
+        /// <summary>
+        /// Backs IcingFactor. It starts at 0, which is inside the allowed range, and the property
+        /// setter keeps it there. Code in this class should write through the property, because
+        /// assigning the field directly skips the limit.
+        /// </summary>
         private double icingFactor;
 
         public bool IsOverrideActive;
@@ -435,8 +455,10 @@
         }
 
         /// <summary>
-        /// The setter stores the value unchanged and does not clamp it. A value of 1.5 is kept as
-        /// 1.5, so staying within 0 to 1 as the description states is up to the caller.
+        /// The setter holds the value to the 0 to 1 range that the description states. A value of
+        /// 1.5 is stored as 1 and a value of -0.2 as 0, while values inside the range are stored
+        /// unchanged. Writing NaN has no effect: the factor stored before stays in force. No write
+        /// throws, so a caller that needs to know what was stored has to read the property back.
         /// </summary>
         [DataRef("environment.icing", "Icing factor between 0 and 1")]
         public double IcingFactor {
@@ -444,7 +466,7 @@
             get => icingFactor;
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set => icingFactor = value;
+            set => icingFactor = LimitIcingFactor(value, icingFactor);
         }
 
         /// <summary>
@@ -479,5 +501,33 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get => ObdeTro.ProtocolData.ProductName;
         }
+
+        /// <summary>
+        /// Turns a requested icing factor into one that may be stored. Infinities need no special
+        /// case, since they compare as above or below the range and end up at its nearer bound.
+        /// </summary>
+        /// <param name="requested">The factor a caller asks for, which can be any double.</param>
+        /// <param name="current">The factor in force, returned when the request is NaN.</param>
+        /// <returns>
+        /// The request itself when it lies within the range, otherwise the nearer bound, or the
+        /// current factor when the request is not a number.
+        /// </returns>
+        private static double LimitIcingFactor(double requested, double current) {
+            // NaN compares false with both bounds, so without this check it would pass the two
+            // comparisons below and be stored.
+            if (double.IsNaN(requested)) {
+                return current;
+            }
+
+            if (requested < MinIcingFactor) {
+                return MinIcingFactor;
+            }
+
+            if (requested > MaxIcingFactor) {
+                return MaxIcingFactor;
+            }
+
+            return requested;
+        }
     }
 }
